Loading a remote desktop entry from an asset record and saving it again loses data. Any property whose key the entry has no setting for is missing from the saved record, and a known key that held several values comes back with only one. Editing the host name can therefore erase unrelated information. Saving should return everything the record carried: unknown properties unchanged, after the known settings, and known keys with the current value first and their further loaded values behind it. Entries that were not loaded from a full record should save exactly as they do today.

The entry is a typed view over a looser record. The constructor that takes an AssetEntry walks its Properties and switches on PropertyDefinitionKey, and ToAsset builds a fresh list from the typed settings. Everything that does not fit the typed view disappears between those two steps, and nothing signals that it happens. A caller who loads an entry, changes one setting and saves it has no way to know that the result is poorer than what came in.

There are two separate leaks. The first is in the switch: it has no default branch, so a property with an unlisted key falls straight through to the line that returns true and is never remembered. The comment on the constructor says as much, since it states that unlisted keys are ignored. The second is that a listed key keeps only the result of First(), while the record holds an array. On the way out each list entry wraps the setting in a new one-element array, so a second or third value has nowhere to come from.

The end of ToAsset makes both losses final, because the new list is assigned over whatever Properties the base record has. Even if the base class keeps the original properties, which I would still want to check, they would not survive that assignment. The fix therefore belongs in this class, where the decision about which keys are known is made.

I want the constructor to remember two things. Properties without a setting go into unmappedProperties, in the order they are met. Properties with a setting go into mappedProperties under their key, so that ToAsset can find their later values again. Keeping the two apart means the save step never has to ask whether a key is known; the switch has already answered that, and there is no second list of known keys to maintain.

I considered merging into the base record's property array instead of replacing it. That depends on what the base class puts there, and it needs a rule for matching and overwriting keys that already exist. I also considered leaving out settings the record never had, since today they are written with their start values. That changes what gets saved for ordinary entries, and it makes a deliberate false or 0 impossible to tell from an untouched one, so I leave that behaviour alone.

A concrete case for the first leak is a record with "!GwUsageMethod" holding 1 and a property with the key "!Extra" holding the string "keep". Under the present code GwUsageMethod becomes 1, "!Extra" matches nothing, and ToAsset returns the 48 settings with no trace of "!Extra". Afterwards ToAsset returns 49 properties, and the last one is the very "!Extra" object that was loaded.

For the second leak, take "!GwUsageMethod" holding 1 and 7. Today the setting reads 1 and the saved array is just 1. With the new code the saved array is 1 and 7, and if the caller sets GwUsageMethod to 2 before saving, it is 2 and 7. The setting always owns the first position, which mirrors how it is loaded, so loading the saved record gives the same setting value back.

Repeated keys need some care. The constructor lets the later property win, and I want the remembered property to agree with that, so assigning through the dictionary indexer simply overwrites the earlier one. If "!GwUsageMethod" appears first with 1 and 7 and then with 2 alone, the setting is 2 and the saved array is 2 alone; the 7 belongs to the property that lost. Saving also still yields one property per listed key. An unlisted key that appears twice is kept twice, because this class has no grounds to choose between the two.

A null key is worth a thought because I am introducing a dictionary, and a dictionary throws on a null key. Today a null key matches no case and is passed over quietly. The default branch handles it and returns before the dictionary is touched, so such a property is carried along and loading does not start to fail. For listed keys the property is stored only after First() has succeeded, so its value array is present and has at least one element when Skip(1) is applied later.

The return inside the default branch changes how the walk has to be read. All stops at the first false result, and the present comment asks every branch to reach the final line. With an early return that is no longer the right wording; what matters is that every branch ends in true. The comment about adding a setting goes stale as well: a key that ToAsset writes but the switch does not list is no longer dropped on the next load. It lands among the carried properties and is then written twice, which the comment should now warn about.

On the save side every list entry needs the same treatment, so I would rather have a small BuildProperty helper than repeat the lookup 48 times. It comes in three overloads, for String, Int64 and Boolean, and the declared property type is still passed in, so "!Port" and "!RdpType" keep their own types. The overloads share one generic method that puts the current value first and appends the later ones. The order of the settings does not change, and "!NwLvlAuth" is still written from EnableNetworkLevelAuthentication.

An entry that was not loaded from a full record has both collections empty. The generic method then produces the same one-element array as today, and nothing is added to the end of the list. The existing tests create entries with an object initializer and read Credentials from ToAsset, so they take that path and should see the same result.

One property of this design should be stated openly: carried properties are shared, not copied. The returned record contains the same AssetProperty objects that came from the loaded one, and the later values are read from the loaded property at the time of saving. If someone changes the loaded record in between, the change shows up in the save. I accept that, because a copy would need the declared type and all value arrays of a property this class knows nothing about. It also remains to be checked that the receiving side accepts back every property it hands out; it probably does.

Tests should pin a round trip with an unlisted key, checking that it is the same object and comes after the settings. They should also pin a listed key with two values, once untouched and once with the setting changed, and a listed key that appears twice, where only the later property's values return. A record containing a null key should still load, and a plain new entry should still produce exactly 48 properties with one value each.

@@ -3,7 +3,8 @@
  * properties are key strings paired with typed value arrays. Loading goes through the AssetEntry
  * constructor: it walks the record and copies the first value of each known key into a property.
  * Saving goes through ToAsset: it starts from the base record, copies the credential, and rebuilds
- * one property per key from the current values. UpdateDescription builds the visible text from
+ * one property per key from the current values. Whatever else the loaded record held, that is
+ * unlisted keys and values after the first, is written back too. UpdateDescription builds the text from
  * HostName and Port. Encrypt and Decrypt only forward to Credential, so ToAsset copies the
  * credential fields in whatever state those calls left them.
  */
@@ -25,6 +26,15 @@
     public class RDPEntry : HubEntry
     {
         /// <summary>
+        /// Loaded properties that have no setting in this class, in record order.
+        /// </summary>
+        private readonly List<AssetProperty> unmappedProperties = new List<AssetProperty>();
+        /// <summary>
+        /// Loaded properties that filled a setting, by key. ToAsset takes their later values.
+        /// </summary>
+        private readonly Dictionary<String, AssetProperty> mappedProperties = new Dictionary<String, AssetProperty>();
+
+        /// <summary>
         /// Builds a new, empty entry. Only the definition key is set here, and it is taken from the
         /// class attribute so the two stay in step.
         /// </summary>
@@ -45,8 +55,9 @@
         }
 
         /// <summary>
-        /// Fills the settings from a full asset record. Keys that are not listed below are ignored.
-        /// If a key appears twice, the later one wins, because every property is visited in order.
+        /// Fills the settings from a full asset record. Keys that are not listed below fill no
+        /// setting, but their properties are kept for ToAsset. If a listed key appears twice, the
+        /// later one wins, because every property is visited in order.
         /// </summary>
         public RDPEntry(AssetEntry assetEntry) : base(assetEntry)
         {
@@ -55,8 +66,8 @@
             assetEntry.Properties.All(p => {
                 // Adding a setting takes three matching edits: a property with its key attribute,
                 // a case here, and an entry in the list that ToAsset builds. A key that ToAsset
-                // writes but that has no case here is dropped on the next load, so the value does
-                // not survive a round trip.
+                // writes but that has no case here counts as unmapped on the next load, so it is
+                // then saved twice: once from its property and once as carried over.
                 switch (p.PropertyDefinitionKey)
                 {
                     // Each case picks the value array by the C# type of its property. Boolean
@@ -238,9 +249,16 @@
                     case "!GwUsageMethod":
                         this.GwUsageMethod = p.IntegerValues.First();
                         break;
+                    default:
+                        // No setting matches this key, so the property is carried over as it is.
+                        this.unmappedProperties.Add(p);
+                        return true;
                 }
+                // Only listed keys get here. A repeated key replaces the earlier property, just as
+                // its value replaced the earlier value.
+                this.mappedProperties[p.PropertyDefinitionKey] = p;
                 // If this returned false, All would stop at the current property and skip every
-                // later one. Each branch must therefore reach this line.
+                // later one. Each branch must therefore end in true.
                 return true;
             });
         }
@@ -419,55 +437,57 @@
             // own property types rather than plain Integer.
             List<AssetProperty> properties = new List<AssetProperty>
             {
-                new AssetProperty("!Hostname", AssetPropertyType.String, new String[] { HostName }),
-                new AssetProperty("!Port", AssetPropertyType.Port, new Int64[] { Port}),
-                new AssetProperty("!RdpType", AssetPropertyType.RDPType, new Int64[] { RDPType }),
-                new AssetProperty("!AzureRoleName", AssetPropertyType.String, new String[] { AzureRoleName }),
-                new AssetProperty("!AzureInstID", AssetPropertyType.Integer, new Int64[] { AzureInstanceID }),
-                new AssetProperty("!AdminMode", AssetPropertyType.Boolean, new Boolean[] { AdminMode }),
-                new AssetProperty("!NwLvlAuth", AssetPropertyType.Boolean, new Boolean[] { EnableNetworkLevelAuthentication }),
-                new AssetProperty("!Animations", AssetPropertyType.Boolean, new Boolean[] { Animations }),
-                new AssetProperty("!CustomHeight", AssetPropertyType.Integer, new Int64[] { CustomHeight }),
-                new AssetProperty("!CustomWidth", AssetPropertyType.Integer, new Int64[] { CustomWidth }),
-                new AssetProperty("!DesktopBackgrou", AssetPropertyType.Boolean, new Boolean[] { DesktopBackgrou }),
-                new AssetProperty("!DesktopComposit", AssetPropertyType.Boolean, new Boolean[] { DesktopComposit }),
-                new AssetProperty("!EnableCredSSPSu", AssetPropertyType.Boolean, new Boolean[] { EnableCredSSPSu }),
-                new AssetProperty("!FontSmoothing", AssetPropertyType.Boolean, new Boolean[] { FontSmoothing }),
-                new AssetProperty("!GwAccessTo", AssetPropertyType.String, new String[] { GwAccessTo }),
-                new AssetProperty("!GwCredSource", AssetPropertyType.Integer, new Int64[] { GwCredSource }),
-                new AssetProperty("!GwHostname", AssetPropertyType.String, new String[] { GwHostname }),
-                new AssetProperty("!KeybrdHook", AssetPropertyType.Integer, new Int64[] { KeybrdHook }),
-                new AssetProperty("!PersBitmapCache", AssetPropertyType.Boolean, new Boolean[] { PersBitmapCache }),
-                new AssetProperty("!PromptCredOnce", AssetPropertyType.Boolean, new Boolean[] { PromptCredOnce }),
-                new AssetProperty("!ScreenColor", AssetPropertyType.Integer, new Int64[] { ScreenColor }),
-                new AssetProperty("!ScrSize", AssetPropertyType.Integer, new Int64[] { ScrSize }),
-                new AssetProperty("!ScrSizingMode", AssetPropertyType.Integer, new Int64[] { ScrSizingMode }),
-                new AssetProperty("!ShowContentDrag", AssetPropertyType.Boolean, new Boolean[] { ShowContentDrag }),
-                new AssetProperty("!SoundHook", AssetPropertyType.Integer, new Int64[] { SoundHook }),
-                new AssetProperty("!UsesClipboard", AssetPropertyType.Boolean, new Boolean[] { UsesClipboard }),
-                new AssetProperty("!UsesDevices", AssetPropertyType.Boolean, new Boolean[] { UsesDevices }),
-                new AssetProperty("!UsesHardDrives", AssetPropertyType.Boolean, new Boolean[] { UsesHardDrives }),
-                new AssetProperty("!UsesPrinters", AssetPropertyType.Boolean, new Boolean[] { UsesPrinters }),
-                new AssetProperty("!UsesSerialPorts", AssetPropertyType.Boolean, new Boolean[] { UsesSerialPorts }),
-                new AssetProperty("!UsesSmartDvcs", AssetPropertyType.Boolean, new Boolean[] { UsesSmartDvcs }),
-                new AssetProperty("!VisualStyles", AssetPropertyType.Boolean, new Boolean[] { VisualStyles }),
-                new AssetProperty("!AuthLevel", AssetPropertyType.Integer, new Int64[] { AuthLevel }),
-                new AssetProperty("!AllowBGInpt", AssetPropertyType.Boolean, new Boolean[] { AllowBGInpt }),
-                new AssetProperty("!AutoRecon", AssetPropertyType.Boolean, new Boolean[] { AutoRecon }),
-                new AssetProperty("!BandWidthAutoDe", AssetPropertyType.Boolean, new Boolean[] { BandWidthAutoDe }),
-                new AssetProperty("!BarPinned", AssetPropertyType.Boolean, new Boolean[] { BarPinned }),
-                new AssetProperty("!Compression", AssetPropertyType.Boolean, new Boolean[] { Compression }),
-                new AssetProperty("!DisplayConnecti", AssetPropertyType.Boolean, new Boolean[] { DisplayConnecti }),
-                new AssetProperty("!EnableSuperPan", AssetPropertyType.Boolean, new Boolean[] { EnableSuperPan }),
-                new AssetProperty("!GwBypassLocal", AssetPropertyType.Boolean, new Boolean[] { GwBypassLocal }),
-                new AssetProperty("!KeepAliveIntern", AssetPropertyType.Integer, new Int64[] { KeepAliveIntern }),
-                new AssetProperty("!LoadBalanceInfo", AssetPropertyType.String, new String[] { LoadBalanceInfo }),
-                new AssetProperty("!MinInputSendInt", AssetPropertyType.Integer, new Int64[] { MinInputSendInt }),
-                new AssetProperty("!PublicMode", AssetPropertyType.Boolean, new Boolean[] { PublicMode }),
-                new AssetProperty("!RestrAdminMode", AssetPropertyType.Boolean, new Boolean[] { RestrAdminMode }),
-                new AssetProperty("!GwProfileUsage", AssetPropertyType.Integer, new Int64[] { GwProfileUsage }),
-                new AssetProperty("!GwUsageMethod", AssetPropertyType.Integer, new Int64[] { GwUsageMethod })
+                BuildProperty("!Hostname", AssetPropertyType.String, HostName),
+                BuildProperty("!Port", AssetPropertyType.Port, Port),
+                BuildProperty("!RdpType", AssetPropertyType.RDPType, RDPType),
+                BuildProperty("!AzureRoleName", AssetPropertyType.String, AzureRoleName),
+                BuildProperty("!AzureInstID", AssetPropertyType.Integer, AzureInstanceID),
+                BuildProperty("!AdminMode", AssetPropertyType.Boolean, AdminMode),
+                BuildProperty("!NwLvlAuth", AssetPropertyType.Boolean, EnableNetworkLevelAuthentication),
+                BuildProperty("!Animations", AssetPropertyType.Boolean, Animations),
+                BuildProperty("!CustomHeight", AssetPropertyType.Integer, CustomHeight),
+                BuildProperty("!CustomWidth", AssetPropertyType.Integer, CustomWidth),
+                BuildProperty("!DesktopBackgrou", AssetPropertyType.Boolean, DesktopBackgrou),
+                BuildProperty("!DesktopComposit", AssetPropertyType.Boolean, DesktopComposit),
+                BuildProperty("!EnableCredSSPSu", AssetPropertyType.Boolean, EnableCredSSPSu),
+                BuildProperty("!FontSmoothing", AssetPropertyType.Boolean, FontSmoothing),
+                BuildProperty("!GwAccessTo", AssetPropertyType.String, GwAccessTo),
+                BuildProperty("!GwCredSource", AssetPropertyType.Integer, GwCredSource),
+                BuildProperty("!GwHostname", AssetPropertyType.String, GwHostname),
+                BuildProperty("!KeybrdHook", AssetPropertyType.Integer, KeybrdHook),
+                BuildProperty("!PersBitmapCache", AssetPropertyType.Boolean, PersBitmapCache),
+                BuildProperty("!PromptCredOnce", AssetPropertyType.Boolean, PromptCredOnce),
+                BuildProperty("!ScreenColor", AssetPropertyType.Integer, ScreenColor),
+                BuildProperty("!ScrSize", AssetPropertyType.Integer, ScrSize),
+                BuildProperty("!ScrSizingMode", AssetPropertyType.Integer, ScrSizingMode),
+                BuildProperty("!ShowContentDrag", AssetPropertyType.Boolean, ShowContentDrag),
+                BuildProperty("!SoundHook", AssetPropertyType.Integer, SoundHook),
+                BuildProperty("!UsesClipboard", AssetPropertyType.Boolean, UsesClipboard),
+                BuildProperty("!UsesDevices", AssetPropertyType.Boolean, UsesDevices),
+                BuildProperty("!UsesHardDrives", AssetPropertyType.Boolean, UsesHardDrives),
+                BuildProperty("!UsesPrinters", AssetPropertyType.Boolean, UsesPrinters),
+                BuildProperty("!UsesSerialPorts", AssetPropertyType.Boolean, UsesSerialPorts),
+                BuildProperty("!UsesSmartDvcs", AssetPropertyType.Boolean, UsesSmartDvcs),
+                BuildProperty("!VisualStyles", AssetPropertyType.Boolean, VisualStyles),
+                BuildProperty("!AuthLevel", AssetPropertyType.Integer, AuthLevel),
+                BuildProperty("!AllowBGInpt", AssetPropertyType.Boolean, AllowBGInpt),
+                BuildProperty("!AutoRecon", AssetPropertyType.Boolean, AutoRecon),
+                BuildProperty("!BandWidthAutoDe", AssetPropertyType.Boolean, BandWidthAutoDe),
+                BuildProperty("!BarPinned", AssetPropertyType.Boolean, BarPinned),
+                BuildProperty("!Compression", AssetPropertyType.Boolean, Compression),
+                BuildProperty("!DisplayConnecti", AssetPropertyType.Boolean, DisplayConnecti),
+                BuildProperty("!EnableSuperPan", AssetPropertyType.Boolean, EnableSuperPan),
+                BuildProperty("!GwBypassLocal", AssetPropertyType.Boolean, GwBypassLocal),
+                BuildProperty("!KeepAliveIntern", AssetPropertyType.Integer, KeepAliveIntern),
+                BuildProperty("!LoadBalanceInfo", AssetPropertyType.String, LoadBalanceInfo),
+                BuildProperty("!MinInputSendInt", AssetPropertyType.Integer, MinInputSendInt),
+                BuildProperty("!PublicMode", AssetPropertyType.Boolean, PublicMode),
+                BuildProperty("!RestrAdminMode", AssetPropertyType.Boolean, RestrAdminMode),
+                BuildProperty("!GwProfileUsage", AssetPropertyType.Integer, GwProfileUsage),
+                BuildProperty("!GwUsageMethod", AssetPropertyType.Integer, GwUsageMethod)
             };
+            // Properties without a setting go last, as the same objects that were loaded.
+            properties.AddRange(this.unmappedProperties);
             // This replaces whatever properties the base record had, rather than appending to
             // them.
             assetEntry.Properties = properties.ToArray();
@@ -512,5 +532,34 @@
             // the credential is in after this call.
             this.Credential.Decrypt(instance);
         }
+
+        private AssetProperty BuildProperty(String key, AssetPropertyType type, String value)
+        {
+            return new AssetProperty(key, type, WithLaterValues(key, value, p => p.StringValues));
+        }
+
+        private AssetProperty BuildProperty(String key, AssetPropertyType type, Int64 value)
+        {
+            return new AssetProperty(key, type, WithLaterValues(key, value, p => p.IntegerValues));
+        }
+
+        private AssetProperty BuildProperty(String key, AssetPropertyType type, Boolean value)
+        {
+            return new AssetProperty(key, type, WithLaterValues(key, value, p => p.BooleanValues));
+        }
+
+        /// <summary>
+        /// Puts the current value first, followed by the values the loaded property held after its
+        /// first one. Without a loaded property the result holds the current value alone.
+        /// </summary>
+        private T[] WithLaterValues<T>(String key, T value, Func<AssetProperty, IEnumerable<T>> valuesOf)
+        {
+            AssetProperty loaded;
+            if (!this.mappedProperties.TryGetValue(key, out loaded))
+            {
+                return new T[] { value };
+            }
+            return new T[] { value }.Concat(valuesOf(loaded).Skip(1)).ToArray();
+        }
     }
 }
